Opening a saved stoppage and saving it again can lose the maternity answers. The night-work answer is only read from the declaration when no reason is stored yet, and the particular-risks answer is never read at all, yet saving writes both every time. A declaration stored with "yes" can therefore come back as "no" without anyone touching it. Both stored answers should appear in the package on every load, with an answer never given shown as false. Loading and saving should also be laid out so that a value written but never read is easy to spot. Everything else that is loaded or saved stays as it is.

The trouble is a mismatch between what Load reads and what Save writes. Save assigns three fields of DSIJStockee with no condition: TypeArret, Maternite_TravailNuit and Maternite_RisquesParticuliers, each from the matching UI_ member of the package. Load reads only the first of them every time. An unconditional write is harmless only if the package was filled from the same field beforehand, and for the two maternity answers that is not guaranteed.

Night work is the subtle one. UI_TravailNuit is set inside the branch that runs when Motif is still null after loading, that is, when no reason has been saved. That branch exists to seed a reason from the MotifArret table, and the night-work line sits in it as if it were a default as well. It is not one: it reads a stored answer. Once a reason is stored, the branch is skipped and the package keeps whatever it held before.

Particular risks are simpler and worse. No line of Load assigns UI_RisquesParticuliers, in the branch or outside it, while Save copies it to the declaration each time. Unless something else fills the package first, which I doubt but should check, the stored answer is replaced by the package's starting value, probably false.

Take a declaration with a stored reason and Maternite_TravailNuit equal to true, and a fresh package whose UI_TravailNuit is false. Today Load finds Motif not null, skips the branch and leaves the flag at false; Save then writes false over true. With the answer read outside the branch, Load puts true in the package and Save writes true back. The user who only opened and saved the stoppage changes nothing.

Now take one with no stored reason, Maternite_TravailNuit at true and Maternite_RisquesParticuliers at true, again with a fresh package. Today the branch runs, so night work arrives as true, but the risks flag stays false and Save stores false for it. In the new form both arrive as true and both are written back as true. That case shows that moving the night-work line alone does not finish the job.

The usage makes this matter. DSIJSalarieHelper builds this helper, calls Load on it and calls Save on it, so a load followed by a save is the normal life of the object and not a corner case. The loss is also silent: a false flag looks exactly like a real "no", and nothing tells the user that the declaration held something else.

I want both answers read straight from the declaration, overwriting the package. The file already does that for UI_TypeArret and for Debut and Fin, so it is the established rule for values owned by the declaration itself. A caller does notice one thing: after Load, the two flags reflect the declaration, where a flag set in the package beforehand could survive until now. Given that Save pushes the package back to the same fields, the stored value is the right starting point.

The other remedy the code suggests is to guard Save, writing an answer only when it differs from the stored one or only when it is true. That does not help. With an unread flag, false against a stored true is a difference, so the comparison would still write the wrong value, and writing only true would make it impossible to withdraw an answer. The missing read is the cause, so that is where I act.

I also considered keeping an unanswered question unanswered. Maternite_TravailNuit is nullable, and today a null becomes false on a first load and is stored as false by Save. Leaving null in place would be tidier in one sense, but whoever builds the declaration may rely on an explicit "no" for a box left empty. So I keep that outcome: a null answer is shown as false and Save writes what the package holds.

Both flags need the same reading of null, so a small private function, ReponseMaternite, takes a nullable bool and returns false when there is none. For night work it gives the same result as the HasValue expression it replaces. For particular risks I assume the field is a bool or a nullable bool like its neighbour, which a nullable parameter accepts either way; the build confirms it.

Fixing two assignments would cure the symptom, but the shape of the code is what let the gap in. Load is one long body with a stored answer buried under a test about the reason, and Save is a separate run of assignments in which nobody can easily check off what was read. I therefore split both into the same four groups: reason and stop type, maternity answers, dates, resumption. LoadMaternite sits opposite SaveMaternite, and a field present in one and missing from the other stands out.

The order has to survive the split, because I do not want to depend on what the package's setters do. The reason is still loaded first, then the stop type is set, then the null test seeds the reason; that is why the stop type stays in the reason group. The maternity flags follow, where night work already was, then Debut, Fin and DJT, then the resumption. On the saving side the sequence of writes is identical to the present one.

The comments need care too. The one above the null test says the night-work flag is seeded there, which becomes false, so it must speak of the reason only. The one in Save warns that an unset package value overwrites the stored one; this remains true of anyone who saves without loading, so I keep the warning next to the two maternity writes. The summary of the resumption group can also say that UI_NonRepris is worked out on load and not saved, since Save writes only the date and the type.

A test should load and save a declaration with a stored reason and both answers true, and expect both still true. It should repeat that with no stored reason, where the reason is also seeded. A third case stores a null night-work answer and expects false in the package. A fourth loads true, sets the flag to false and saves, expecting false, so that nobody later protects stored answers so well that they cannot be changed. The default DJT, the day before DateDebut when none is stored, deserves one assertion as well, since its code now lives in its own method.

@@ -3,7 +3,9 @@
  * from the declaration and its stored stoppage record. Save writes the editable values back. The
  * private getter and setter pairs expose single fields of the stored record as object delegates,
  * which lets the generic Load_As* and Save helpers of DSIJHelper read and write them. Start and
- * end dates flow one way only, from the declaration into the package.
+ * end dates flow one way only, from the declaration into the package. Load and Save are cut into
+ * the same groups (reason and stop type, maternity answers, dates, resumption), so that every
+ * value written by a Save step is read by the Load step of the same name.
  */
 using System;
 using System.Collections;
@@ -102,25 +104,65 @@
 
         #endregion
 
+        /// <summary>
+        /// Load fills the package group by group. Any value that Save writes must be read here
+        /// first, otherwise a plain load and save would replace what the declaration holds.
+        /// </summary>
         public override void Load()
         {
             // On charge d'abord les données sauvegardées, de façon à ce que les autres chargements
             // puissent supposer que les données sauvegardées ne sont pas null (dans le cas des cahiers partagés
             // non initialisés).
+            LoadMotif();
+            LoadMaternite();
+            LoadDates();
+            LoadReprise();
+        }
+
+        /// <summary>
+        /// Loads the reason and the stop type, which SaveMotif writes back.
+        /// </summary>
+        private void LoadMotif()
+        {
             _arretTravail.Motif = Load_AsString(_arretTravail.Motif, null, _getMotif_DSIJ);
 
-            // The stop type is the declaration's (Save writes it there). A null reason after
-            // loading means nothing is saved yet, so the reason (the stop type's, in the MotifArret
-            // table) and night-work flag are seeded, night work defaulting to false.
+            // The stop type is the declaration's (SaveMotif writes it there). A null reason after
+            // loading means nothing is saved yet, so the reason is seeded with the stop type's,
+            // found in the MotifArret table.
             _arretTravail.UI_TypeArret = DSIJStockee.TypeArret;
             if (_arretTravail.Motif == null)
             {
                 // The null-conditional operator means a missing MotifArret table leaves Motif null
                 // instead of throwing.
                 _arretTravail.Motif = DSIJPaieManager.ListeTables.FindTableByNom(Table.MotifArret)?.CodePaieToCode(PaieUbiquisHelper.EnumToString(DSIJStockee.TypeArret));
-                _arretTravail.UI_TravailNuit = DSIJStockee.Maternite_TravailNuit.HasValue ? DSIJStockee.Maternite_TravailNuit.Value : false;
             }
-
+        }
+
+        /// <summary>
+        /// Loads the two maternity answers, which SaveMaternite writes back. They are read whether
+        /// or not a reason is saved, because SaveMaternite assigns both every time.
+        /// </summary>
+        private void LoadMaternite()
+        {
+            _arretTravail.UI_TravailNuit = ReponseMaternite(DSIJStockee.Maternite_TravailNuit);
+            _arretTravail.UI_RisquesParticuliers = ReponseMaternite(DSIJStockee.Maternite_RisquesParticuliers);
+        }
+
+        /// <summary>
+        /// Gives the value to show for a stored maternity answer. An answer that was never given
+        /// is shown as false.
+        /// </summary>
+        private static bool ReponseMaternite(bool? reponseStockee)
+        {
+            return reponseStockee ?? false;
+        }
+
+        /// <summary>
+        /// Loads the start and end of the stoppage and the DJT. Only the DJT is written back, by
+        /// SaveDates.
+        /// </summary>
+        private void LoadDates()
+        {
             // Start and end always come straight from the declaration and overwrite whatever the
             // package held, with no saved-value fallback.
             _arretTravail.Debut = UbiDate.ToNullableDateTime(DSIJStockee.DateDebut);
@@ -131,7 +173,14 @@
             // March and no saved DJT, DJT becomes 9 March, the day before the stoppage starts.
             if (!_arretTravail.DJT.HasValue && DSIJStockee.DateDebut != null)
                 _arretTravail.DJT = DSIJStockee.DateDebut.AddDays(-1).ToDateTime();
-
+        }
+
+        /// <summary>
+        /// Loads the date and type of the resumption, which SaveReprise writes back. UI_NonRepris
+        /// is worked out here on each load and is not saved.
+        /// </summary>
+        private void LoadReprise()
+        {
             _arretTravail.ReprisedActivite.Date = Load_AsDateTime(_arretTravail.ReprisedActivite.Date, null, _getDateReprise_DSIJ);
             _arretTravail.ReprisedActivite.Type = Load_AsString(_arretTravail.ReprisedActivite.Type, null, _getTypeRepriseActivite_DSIJ);
             // The flag is true only when the declaration's action is not a Reprise and
@@ -140,20 +189,52 @@
         }
 
         /// <summary>
-        /// Save writes the motif and the stoppage-record fields through the base Save helper. It
-        /// copies the declaration-level flags directly. Debut and Fin are not written back because
-        /// Load always takes them from the declaration.
+        /// Save writes the package back in the same groups as Load. The motif and the
+        /// stoppage-record fields go through the base Save helper, the stop type and the maternity
+        /// answers are copied directly to the declaration. Debut and Fin are not written back
+        /// because Load always takes them from the declaration.
         /// </summary>
         public override void Save()
         {
+            SaveMotif();
+            SaveMaternite();
+            SaveDates();
+            SaveReprise();
+        }
+
+        /// <summary>
+        /// Writes back the reason and the stop type read by LoadMotif.
+        /// </summary>
+        private void SaveMotif()
+        {
             Save(_arretTravail.Motif, null, _getMotif_DSIJ, null, _setMotif_DSIJ);
-            // These three declaration fields are assigned unconditionally, so an unset package
-            // value overwrites what was stored.
             DSIJStockee.TypeArret = _arretTravail.UI_TypeArret;
+        }
+
+        /// <summary>
+        /// Writes back the two maternity answers read by LoadMaternite.
+        /// </summary>
+        private void SaveMaternite()
+        {
+            // Both fields are assigned unconditionally, so a package that was never loaded
+            // overwrites what was stored.
             DSIJStockee.Maternite_TravailNuit = _arretTravail.UI_TravailNuit;
             DSIJStockee.Maternite_RisquesParticuliers = _arretTravail.UI_RisquesParticuliers;
-
+        }
+
+        /// <summary>
+        /// Writes back the DJT, the only date of LoadDates that is saved.
+        /// </summary>
+        private void SaveDates()
+        {
             Save(_arretTravail.DJT, null, _getDernierJourTravail_DSIJ, null, _setDernierJourTravail_DSIJ);
+        }
+
+        /// <summary>
+        /// Writes back the date and type of the resumption read by LoadReprise.
+        /// </summary>
+        private void SaveReprise()
+        {
             Save(_arretTravail.ReprisedActivite.Date, null, _getDateReprise_DSIJ, null, _setDateReprise_DSIJ);
             Save(_arretTravail.ReprisedActivite.Type, null, _getTypeRepriseActivite_DSIJ, null, _setTypeRepriseActivite_DSIJ);
         }
